The control entity is inconsistent in ways that make it harder to scan. The fact that a control may exist without a form is stated twice, once in the header and again in a summary on FormId. Four boolean flags declare their accessors in the opposite order from every other property. Tidy both so each fact is stated once and the declarations read uniformly, with no change in behaviour.

The header comment already says the control is linked to its Form through the nullable FormId and Form pair, and that every relation is a nullable Guid next to an object property. A separate summary on FormId then says the same thing again: the property is nullable so a control need not belong to a form. The only thing the summary adds is the reason, "does not force a control to belong to a form". If one of the two texts is later edited and the other is not, they will disagree. It is simpler to state the fact once.

I move the reason into the header sentence that already introduces the FormId and Form pair, and drop the summary above FormId. I keep the header rather than the summary because it describes the class as a whole, and it already sets the rule that every relation is nullable. Keeping only the summary would leave that rule uncommented for the other relations. The header paragraph is reflowed to fit the extra clause, but its wording is otherwise unchanged.

The second inconsistency is in the flag block. IsProduct, IsService, IsEvent and IsDefault are written as get then set, while IsApproved, IsLock, IsBin and every property above them use set then get. That is the file's dominant form, so I switch those four to it. The other choice would be to convert the whole file to the more common get-then-set order. That would touch nearly every property line for no gain, while aligning the four outliers fixes the inconsistency at the smallest cost. I leave ConsentKey and its initializer alone. It already uses set then get, and its default must stay exactly as it is.

Neither change affects the compiled type. Accessor order inside an auto-property means nothing to the compiler or to a mapper that binds by property name. Every name, type and nullability stays the same, IsApproved remains a nullable bool, and no property is moved, so nothing that maps or serialises the entity sees a difference. A caller that builds a control with FormId set to a form's Id and Form set to that form still gets a non-empty FormId value and a null IsApproved.

Take two examples. Constructing a FormUiControl with no initializers gives IsProduct, IsService, IsEvent and IsDefault all false and FormId null, both today and afterwards. Setting IsDefault to true and reading it back returns true in both cases. No test has to change. An existing test checks the FormId link and the unset IsApproved, though it does not read the four reordered flags.

@@ -1,8 +1,9 @@
 /*
  * Describes one control placed on a form, linked to its Form through the nullable FormId and Form
- * pair. Besides the usual links to name, description, colours, icon, role type and privacy policy,
- * it carries a data-field affiliation and the value and page it shows. Every relation is a
- * nullable Guid next to an object property of the related type.
+ * pair, so a control need not belong to a form. Besides the usual links to name, description,
+ * colours, icon, role type and privacy policy, it carries a data-field affiliation and the value
+ * and page it shows. Every relation is a nullable Guid next to an object property of the related
+ * type.
  */
 using System;
 using Zennovik.Core.Domain;
@@ -17,9 +18,6 @@
         public Guid? LocationId { set; get; }
         public Location Location { set; get; }
         public int SeqNo { set; get; }
-        /// <summary>
-        /// Nullable, so this class does not force a control to belong to a form.
-        /// </summary>
         public Guid? FormId { set; get; }
         public Form Form { set; get; }
         public Guid? LingoNameId { set; get; }
@@ -52,11 +50,11 @@
         public RoleType RoleType { set; get; }
         public Guid? PrivacyPolicyId { set; get; }
         public PrivacyPolicy PrivacyPolicy { set; get; }
-        public bool IsProduct { get; set; }
-        public bool IsService { get; set; }
-        public bool IsEvent { get; set; }
+        public bool IsProduct { set; get; }
+        public bool IsService { set; get; }
+        public bool IsEvent { set; get; }
         public bool? IsApproved { set; get; }
-        public bool IsDefault { get; set; }
+        public bool IsDefault { set; get; }
         public bool IsLock { set; get; }
         public bool IsBin { set; get; }
         public int ChangeId { set; get; }
